The lists in the view window can only be opened for editing by double-clicking a row. Pressing Enter on a selected row just moves to the next row, so keyboard users cannot reach the editors. Enter on a selected row should open the same editor as a double-click.

Each list grid (dataGrid1, dataGrid3, dataGrid4, dataGrid5, dataGrid6) has a MouseDoubleClick handler. The handler takes the grid's SelectedItem, hands it to the matching dialog (MOediting, DoctorEditing, EconomistEditing, DirectorEditing, ParamGroupEditing) and calls ShowDialog. No keyboard path leads there. DataGrid handles Enter itself in its own key handling: it commits the row and moves the selection down. A row the user has reached with the arrow keys therefore cannot be opened without the mouse.

I want one PreviewKeyDown handler shared by the five grids, attached in the constructor right after InitializeComponent. It has to be PreviewKeyDown and not KeyDown, because the grid marks Enter as handled during bubbling, so a plain KeyDown subscription would never see it. For the dialog I reuse the existing double-click handlers rather than copy their bodies. They never read their event args, so passing null for the MouseButtonEventArgs is safe. This keeps one place that decides which dialog goes with which grid.

Edge cases. When nothing is selected, Enter keeps its default behaviour. Double-click opens a dialog with a null DataContext in that case, but that is no reason to do the same from the keyboard. When a cell is being edited, the key comes from the editing element, not the DataGridCell, so I only act when e.OriginalSource is a DataGridCell. That way Enter still commits an in-place edit. I set e.Handled only when I open a dialog, so the selection does not move underneath it. The Add buttons and the double-click behaviour are unchanged. A test should check that Enter on a focused, selected cell opens the editor for that item. It should also check that Enter with no selection, or inside an editing text box, keeps the grid's usual behaviour.

An example: with the second row of dataGrid3 selected and focused, Enter today moves the selection to the third row and nothing opens. Afterwards, DoctorEditing opens with the second row's Expert as its DataContext, and the selection stays on that row. With an empty selection in dataGrid4, Enter behaves as it does today.

@@ -13,6 +13,12 @@
         public ViewWindow()
         {
             InitializeComponent();
+            // Enter on a selected row opens the same editor as a double-click.
+            dataGrid1.PreviewKeyDown += DataGrid_PreviewKeyDown;
+            dataGrid3.PreviewKeyDown += DataGrid_PreviewKeyDown;
+            dataGrid4.PreviewKeyDown += DataGrid_PreviewKeyDown;
+            dataGrid5.PreviewKeyDown += DataGrid_PreviewKeyDown;
+            dataGrid6.PreviewKeyDown += DataGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -62,6 +68,23 @@
             ParamGroupEditing pgedit = new ParamGroupEditing();
             pgedit.DataContext = paramGroup;
             pgedit.ShowDialog();
+        }
+
+        /// <summary>
+        /// Enter on a focused cell of a selected row opens its editor. Without a selection, or while
+        /// a cell is being edited, Enter keeps the grid's usual behaviour.
+        /// </summary>
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            DataGrid grid = (DataGrid)sender;
+            if (e.Key != Key.Enter || grid.SelectedItem == null || !(e.OriginalSource is DataGridCell))
+                return;
+            e.Handled = true;
+            if (grid == dataGrid1) dataGrid1_MouseDoubleClick(grid, null);
+            else if (grid == dataGrid3) dataGrid3_MouseDoubleClick(grid, null);
+            else if (grid == dataGrid4) dataGrid4_MouseDoubleClick(grid, null);
+            else if (grid == dataGrid5) dataGrid5_MouseDoubleClick(grid, null);
+            else if (grid == dataGrid6) dataGrid6_MouseDoubleClick(grid, null);
         }
 
 
